When a decision pop-up opens and only one answer can actually be picked, the player still has to click that answer before Choose works. This happens when there is a single answer, or when the other answers' requirements are not met, and it adds a pointless step. Designers should be able to turn on, per pop-up, that a lone pickable answer starts out selected. The current behaviour stays the default.

Today every decision screen opens with nothing selected. `ResetUi` nulls `_selectedOption` before `ShowDecisionScreen` runs. In `UpdateUi`, `ChooseButton.interactable` is simply `_selectedOption != null`. `ShowDecisionScreen` already works out which answers can be clicked: each active slot gets `decision.Button.interactable = choice.AreRequirementsFullfilled(world)`. But that knowledge is never used to help the player. If only one slot is clickable, the choice is already decided, and the extra click on the answer is pure friction.

I want this to be an inspector setting rather than a fixed behaviour. Some designers may want the player to read the answers and commit to one deliberately. The popup in the play scene is also built with `AddComponent`, and any new field keeps its declared default there. So I am adding a public bool, off by default, next to the button fields. Existing prefabs and the programmatic scene keep behaving exactly as now until someone opts in.

The selection logic belongs at the end of `ShowDecisionScreen`, after the option loop and before `Navigator.Init()`. At that point every slot's `interactable` has been set for the current event. I only assign `_selectedOption`. I do not touch the toggles or the Choose button, because `UpdateUi` already drives both from `_selectedOption` every frame, so the preselected answer lights up and Choose becomes usable on the next update. `ShowDecisionScreen` is probably only reached through `InitDecisionDisplay`, which calls `ResetUi` first. That means leaving `_selectedOption` untouched when the rule does not apply keeps it null, as it is now.

Hidden slots are the main edge case. Slots beyond the number of answers are deactivated, but their `Button.interactable` is not reset. It still holds whatever a previous event left there. So the count must only look at indices below both `DecisionOptions.Length` and `decisions.Length`, not at every slot. Otherwise a stale hidden slot could be counted or even picked. When two or more answers are clickable, nothing is preselected. When none are, nothing is preselected either, and Choose stays disabled as today.

Take two configured answers where the first has unmet requirements. Under the current lines the screen opens with Choose disabled, and the player must click the second answer first. With the setting on, the second answer is counted as the only selectable one and becomes `_selectedOption`. On the first `UpdateUi` it is toggled on and Choose is interactable. Now take one answer shown in a popup with two slots, where the second slot is hidden but still marked interactable from an earlier event. The bounded loop sees only index 0, so that answer is preselected. With the setting off, both cases behave exactly as now. A test should pin these cases: one of two answers unmet, both answers met, and a hidden slot with a stale interactable flag.

@@ -32,6 +32,10 @@
     public ExposedButton ChooseButton;
     public ExposedButton AcceptButton;
 
+    // When on, a decision where exactly one shown answer meets its requirements opens with that
+    // answer already selected, so Choose can be pressed without clicking the answer first.
+    public bool AutoSelectSingleOption = false;
+
     public override void Init(World world)
     {
         // Pauses the game, cannot be closed the usual way and locks keys, so the buttons are the
@@ -235,6 +239,28 @@
             else
             {
                 decision.gameObject.SetActive(false);
+            }
+        }
+
+        // Only slots that show an answer are counted; hidden slots may keep a stale interactable
+        // flag from an earlier event.
+        if (AutoSelectSingleOption)
+        {
+            DecisionOptionUI onlyOption = null;
+            int selectableCount = 0;
+
+            for (int index = 0; index < DecisionOptions.Length && index < decisions.Length; index++)
+            {
+                if (DecisionOptions[index].Button.interactable)
+                {
+                    onlyOption = DecisionOptions[index];
+                    selectableCount++;
+                }
+            }
+
+            if (selectableCount == 1)
+            {
+                _selectedOption = onlyOption;
             }
         }
 
